Each of the buttons for levels 1 - 2, 1 - 3 and 1 - 4 repeats the same lock check twice: once when the button is set up and once when it is clicked. Every level has its own copy, with only the key and scene name changing. The copies can drift apart, and adding a level means pasting two more blocks. The name-to-level mapping should live in one place, with the same behaviour as today.

Today `Awake` has three almost identical branches, one each for Button1_2, Button1_3 and Button1_4. Each reads its `WORLD 1 - n` key. If the value is 1, it sets the label white and hides `zamok`. Otherwise it sets the label grey and shows `zamok`. `OnClick` has the same three branches again. Each checks the key, and if it is 1 it sets `levelName` to that same string, activates `foreground` and `textloading`, sets `startLoad` and starts `_Start`. If not, it plays the audio when `audio` is enabled and `soundT` is 0. The only thing that changes between copies is the level string. It appears twice per branch in `OnClick`, once as the key and once as the scene name, and once more in `Awake`. A typo in any one of those nine literals would quietly break one button.

The mapping from button name to level string is the real piece of data. I want it in one small method that returns "WORLD 1 - 2", "WORLD 1 - 3" or "WORLD 1 - 4" for the three lockable buttons, and null for any other name. `Awake` then needs a single branch guarded by a non-null key. It computes whether the level is open and sets the label colour and the lock visibility from that one boolean. In `OnClick`, the Button1_1 branch stays as it is. The rest becomes one `else` that gets the key, returns when there is none, and otherwise runs the shared load-or-sound logic with `levelName = key`. This works because the scene name and the prefs key are already the same string in every branch.

I also considered folding the Button1_1 load start into a shared helper. But Button1_1 has its own reset sequence and its hard-coded "WORLD 1 - 1", so it is a different case. Keeping this change to the duplicated lockable branches keeps it focused. A switch inside both methods would also work, but it would still spell the mapping out twice.

Edge cases. For Button1_1 the helper returns null, so `Awake` leaves the label and lock as set in the scene, which the existing comment still describes. `OnClick` never reaches the new `else` for it, because the first branch matches. Any other name, for example "Button1_5", also gets null. `Awake` does nothing, and `OnClick` returns without loading or playing sound, which matches the current fall-through of the if/else chain. `GetInt` on a missing key still returns 0, so an unset level stays locked. The public fields `camera1`, `foreground`, `textloading`, `label` and `zamok` keep their names. The scene setup that adds this component and assigns them is unaffected.

Two examples. Take Button1_3 with "WORLD 1 - 3" set to 0. Before and after, `Awake` makes the label grey and enables the lock, and a click plays the audio only if `audio.enabled` and `soundT` is 0. With the key set to 1, both versions make the label white and hide the lock, and a click loads the scene "WORLD 1 - 3". A test should check all three lockable names in both states, plus Button1_1 and an unknown name, to confirm these outcomes hold.

@@ -30,39 +30,11 @@
 		
 			// Any other name, Button1_1 included, leaves the label and lock as they were set in
 			// the scene.
-			if (gameObject.name.Equals("Button1_2")){
-				if (PlayerPrefs.GetInt ("WORLD 1 - 2") == 1)
-				{
-					label.GetComponent<UILabel>().color = Color.white;
-					zamok.GetComponent<UISprite>().enabled = false;
-				}
-				else 
-				{
-					label.GetComponent<UILabel>().color = Color.grey;
-					zamok.GetComponent<UISprite>().enabled = true;
-				}
-			}else if (gameObject.name.Equals("Button1_3")){
-				if (PlayerPrefs.GetInt ("WORLD 1 - 3") == 1)
-				{
-					label.GetComponent<UILabel>().color = Color.white;
-					zamok.GetComponent<UISprite>().enabled = false;
-				}
-				else 
-				{
-					label.GetComponent<UILabel>().color = Color.grey;
-					zamok.GetComponent<UISprite>().enabled = true;
-				}
-			}else if (gameObject.name.Equals("Button1_4")){
-				if (PlayerPrefs.GetInt ("WORLD 1 - 4") == 1)
-				{
-					label.GetComponent<UILabel>().color = Color.white;
-					zamok.GetComponent<UISprite>().enabled = false;
-				}
-				else 
-				{
-					label.GetComponent<UILabel>().color = Color.grey;
-					zamok.GetComponent<UISprite>().enabled = true;
-				}
+			string key = LockedLevelKey();
+			if (key != null){
+				bool open = PlayerPrefs.GetInt (key) == 1;
+				label.GetComponent<UILabel>().color = open ? Color.white : Color.grey;
+				zamok.GetComponent<UISprite>().enabled = !open;
 			}
 
 
@@ -118,36 +90,14 @@
 			startLoad = true;
 			StartCoroutine("_Start"); // запуск загрузки
 		}
-		else if (gameObject.name.Equals("Button1_2"))
+		else
 		{
-			if (PlayerPrefs.GetInt ("WORLD 1 - 2") == 1)
+			string key = LockedLevelKey();
+			if (key == null)
+				return;
+			if (PlayerPrefs.GetInt (key) == 1)
 			{
-				levelName = "WORLD 1 - 2";
-				foreground.SetActive(true);
-				textloading.SetActive(true);
-				startLoad = true;
-				StartCoroutine("_Start"); // запуск загрузки
-			}
-			else if (audio.enabled && 0 == PlayerPrefs.GetInt ("soundT"))
-				audio.Play();
-
-		}else if (gameObject.name.Equals("Button1_3"))
-		{
-			if (PlayerPrefs.GetInt ("WORLD 1 - 3") == 1)
-			{
-				levelName = "WORLD 1 - 3";
-				foreground.SetActive(true);
-				textloading.SetActive(true);
-				startLoad = true;
-				StartCoroutine("_Start"); // запуск загрузки
-			}
-			else if (audio.enabled && 0 == PlayerPrefs.GetInt ("soundT"))
-				audio.Play();
-		}else if (gameObject.name.Equals("Button1_4"))
-		{
-			if (PlayerPrefs.GetInt ("WORLD 1 - 4") == 1)
-			{
-				levelName = "WORLD 1 - 4";
+				levelName = key; // the key is also the scene name
 				foreground.SetActive(true);
 				textloading.SetActive(true);
 				startLoad = true;
@@ -156,6 +106,15 @@
 			else if (audio.enabled && 0 == PlayerPrefs.GetInt ("soundT"))
 				audio.Play();
 		}
+	}
+	
+	// The WORLD 1 - n key (and scene name) of Button1_2 to Button1_4, or null for any other name.
+	string LockedLevelKey()
+	{
+		if (gameObject.name.Equals("Button1_2")) return "WORLD 1 - 2";
+		if (gameObject.name.Equals("Button1_3")) return "WORLD 1 - 3";
+		if (gameObject.name.Equals("Button1_4")) return "WORLD 1 - 4";
+		return null;
 	}
 
 
